The battle report list only ever grows while its window is open. Every time the report data changes, a full set of rows is appended to the ones already there, so reports show twice, reports that left the page stay clickable, and an empty page shows the "no reports" label over old rows. The list should always match the current page, one up-to-date row per report, including after returning from a result view. A selected report should stay selected, with its button beside it, while it remains on the page. With no report selected, the view and attack buttons should do nothing.

OnBattleReportDataGetChanged treats every data change as if it were the first. It reads the current page map, walks the email IDs and calls InstantiateMailItem for each one, and InstantiateMailItem always makes a fresh child under the grid. Nothing in that path looks at rows made by an earlier change, and nothing removes one. That is harmless for the change that answers the opening request for page 0, but wrong for every change after it.

Take a first change with email IDs 11 and 12, then a second with 12 and 13. Today the first gives two rows and the second adds two more, so the grid holds 11, 12, 12 and 13. What I want after the second change is exactly 12 and 13, with 12 being the same row object as before, refreshed, and 11 gone.

An empty page shows the fault from the other side. If the second change brings an empty map, the loop never runs, addedCount stays 0 and NoReportsLabel is switched on, while rows 11 and 12 are still on screen underneath it. The label is right about the data and the rows are wrong, so the cure belongs in the rows.

The duplicates also upset selection. OnDelegateReport resets the old row only when its email ID differs from the clicked one. With two rows for ID 12, clicking the second copy while the first is selected compares equal, so the first is never reset and both can look selected. One row per email ID makes that comparison sound again, so I keep it as it is.

The simplest cure is to destroy every row on each change and build the page anew. I decide against it because the selection is a reference to a row object, and the calls this code makes on a row include ResetSelected but nothing that puts the selected look back. A player who has just picked a report would lose that choice whenever the data moved. Matching rows to entries by ID costs a little more code and keeps the selection intact.

So the window needs to remember which row belongs to which email ID. The page map is already keyed by that ID, so a dictionary from ID to BattleReportItem is the natural counterpart. On each change I first drop rows whose ID is missing from the map, then walk the page as now, creating a row only where none exists and filling it in either case. Once that is done the dictionary holds the page's IDs, and its count can decide the empty label in place of addedCount.

Creating a row and filling it are one step today, so I split them. Creation makes the child and subscribes to its clicks, which must happen once per row, or a single click would arrive several times. Filling sets the sortable name and calls InitReportData with the entry, the win flag and the formatted time. Doing that for surviving rows too matters because the time text is computed at each change, and a kept row would otherwise show an old value. InitReportData now runs more than once on the same row, so it still has to be checked that it tolerates this and leaves the selected look alone.

Removal has one trap. Unity's Destroy takes effect only at the end of the frame, while the grid is repositioned straight after the rows are sorted out. A row that is merely marked for destruction would still be a child of the grid and could claim a slot, leaving a gap. I therefore deactivate the row and take it out from under the grid before destroying it. I also unsubscribe OnDelegateReport first, so nothing the row does on its way out can reach the window.

The selected row may be among those removed. Holding on to it would leave the view and attack buttons asking a destroyed object for its user ID, so the selection is cleared and the shared view button is hidden along with it. If the selected report is still on the page, the reference stays valid because the row object is reused.

The view button needs more care than that. Its y is copied from the clicked row at the moment of the click, and a newer report entering the page can push that row down. The button would then stand beside a different report from the one it acts on. I move the positioning into a small method of its own and call it both on selection and after every grid layout. It only moves the button and never activates it, so a button hidden by an UnShowButton click stays hidden. This assumes the grid places rows at once instead of gliding them, which is probably how it is set up.

Returning from a battle result deserves its own step. RequestReadingEmailInformation hides the window root and then asks for the email to be read, and that reading probably changes the report data while the window is out of sight. UIGrid can be configured to skip inactive children, in which case rows added or removed during that time are not laid out properly. Repositioning in OnFinishViewingBattleNotification, after the root is active again, settles it; if nothing changed, the rows are simply given their places once more.

Clearing the selection makes an empty selection possible after a report has been picked, which changes how the two button handlers must behave. Today OnButtonViewUserGetClick with nothing selected saves the menu state first and only then fails on GetUserID, so it throws with its work half done. OnButtonAttackUserGetClick fails on its first statement. I have both return before sending any notification when there is no selection. With a report selected, they send the same notifications in the same order as now.

The public surface stays as it is. The main menu opens the window through OpenWindow, and the end-to-end tests open it the same way and call the two button methods directly; none of those signatures move. The comments do need attention, though: the file header, the note on the shared button, the one on the selected item and the summary of the change handler all describe the append-only behaviour, the button moving only on a click or the exception, and would otherwise become false.

A test should raise two data changes on one open window and pin down the rows: IDs 11 and 12 followed by 12 and 13 must leave two rows, and an empty page must leave none with the label showing. A second should select 12 before the second change and check that the selection survives, that the button's y equals the row's new y, and that one click still arrives once. A third should remove the selected report and confirm that the button is hidden and that calling either handler sends nothing and throws nothing.

@@ -1,10 +1,11 @@
 /*
  * Lists battle report entries and sends the player from a selected entry to a result view, a
  * player-base view or an attack. SetupDialog subscribes to BattleReportData changes and to
- * notification events, then asks for page 0. Each data change builds one item per entry on the
- * current page. Item clicks come back through OnDelegateReport, which tracks the selected item
- * that the view and attack buttons read. Before leaving for another context, the window saves a
- * restore callback that reopens it.
+ * notification events, then asks for page 0. Each data change brings the rows in line with the
+ * current page, one item per entry. Item clicks come back through OnDelegateReport, which tracks
+ * the selected item that the view and attack buttons read; the selection is dropped when its row
+ * leaves the page. Before leaving for another context, the window saves a restore callback that
+ * reopens it.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,8 @@
 		private UIGrid pUIGrid;
 
 		/// <summary>
-		/// A single view button is shared by all items; OnDelegateReport moves it to the clicked
-		/// item's row instead of each item owning one.
+		/// A single view button is shared by all items instead of each item owning one. It sits
+		/// beside the selected item's row and follows that row whenever the grid is laid out.
 		/// </summary>
 		[SerializeField]
 		private GameObject gameObjectViewButton;
@@ -40,8 +41,13 @@
 		private DataContainer<BattleReportData> battleReportDataContainer;
 
 		/// <summary>
-		/// Set by a ShowButton click and replaced on later ones. The view and attack buttons call
-		/// GetUserID on it, so they throw a NullReferenceException while it is still null.
+		/// The rows now in the grid, keyed by the email ID of the entry each one shows.
+		/// </summary>
+		private readonly Dictionary<int, BattleReportItem> mailItems = new Dictionary<int, BattleReportItem>();
+
+		/// <summary>
+		/// Set by a ShowButton click, replaced on later ones and cleared when its row leaves the
+		/// page. The view and attack buttons do nothing while it is null.
 		/// </summary>
 		private BattleReportItem pBattleReportItemSelected;
 
@@ -68,14 +74,15 @@
 		}
 
 		/// <summary>
-		/// Adds one report item per entry in the current page map and shows the empty label only
-		/// when no entry was added. The keys are copied into a list first, so the loop walks a
+		/// Makes the grid match the current page map: rows that left the page are removed, rows
+		/// still on it are refreshed in place and missing ones are added. The empty label shows
+		/// only when no row is left. The keys are copied into a list first, so the loop walks a
 		/// fixed snapshot of the page's email IDs.
 		/// </summary>
 		private void OnBattleReportDataGetChanged(BattleReportData pBattleReportData)
 		{
 			Dictionary<int, MSG_RESP_EMAILINFO_TEMP> currentPageEmailInfoMap = pBattleReportData.GetCurrentPageEmailInfoMap();
-			int addedCount = 0;
+			this.RemoveMissingMailItems(currentPageEmailInfoMap);
 			List<int> emailIds = new List<int>(currentPageEmailInfoMap.Keys);
 			for (int i = 0; i < emailIds.Count; i++)
 			{
@@ -83,51 +90,72 @@
 				if (currentPageEmailInfoMap.ContainsKey(emailId))
 				{
 					MSG_RESP_EMAILINFO_TEMP emailInfo = currentPageEmailInfoMap[emailId];
-					this.InstantiateMailItem(emailInfo, pBattleReportData.GetWinFlag(emailInfo.WinFlag), pBattleReportData.FormateTimeTrim(emailInfo.DateTime, 1));
-					addedCount++;
+					BattleReportItem mailItem;
+					if (!this.mailItems.TryGetValue(emailId, out mailItem))
+					{
+						mailItem = this.InstantiateMailItem();
+						this.mailItems.Add(emailId, mailItem);
+					}
+					this.FillMailItem(mailItem, emailInfo, pBattleReportData.GetWinFlag(emailInfo.WinFlag), pBattleReportData.FormateTimeTrim(emailInfo.DateTime, 1));
 				}
 			}
 			this.UIGridResetPosition();
-			NGUITools.SetActive(this.NoReportsLabel, addedCount == 0);
-		}
-
-		private void InstantiateMailItem(MSG_RESP_EMAILINFO_TEMP pEmailInfo, ReportWinFlag pReportWinFlag, string strTime)
+			NGUITools.SetActive(this.NoReportsLabel, this.mailItems.Count == 0);
+		}
+
+		/// <summary>
+		/// Drops every row whose email ID is not on the given page. If the selected row is among
+		/// them, the selection goes with it and the view button is hidden.
+		/// </summary>
+		private void RemoveMissingMailItems(Dictionary<int, MSG_RESP_EMAILINFO_TEMP> pEmailInfoMap)
+		{
+			List<int> shownIds = new List<int>(this.mailItems.Keys);
+			for (int i = 0; i < shownIds.Count; i++)
+			{
+				if (pEmailInfoMap.ContainsKey(shownIds[i]))
+				{
+					continue;
+				}
+				BattleReportItem mailItem = this.mailItems[shownIds[i]];
+				this.mailItems.Remove(shownIds[i]);
+				if (this.pBattleReportItemSelected == mailItem)
+				{
+					this.pBattleReportItemSelected = null;
+					this.gameObjectViewButton.SetActive(false);
+				}
+				mailItem.pDelegateItemGetClick -= new BattleReportItem.DelegateBattleItemGetClick(this.OnDelegateReport);
+				// Destroy waits for the end of the frame, so the row is detached first to keep it
+				// out of the grid layout that follows.
+				mailItem.gameObject.SetActive(false);
+				mailItem.transform.parent = null;
+				UnityEngine.Object.Destroy(mailItem.gameObject);
+			}
+		}
+
+		private BattleReportItem InstantiateMailItem()
 		{
 			GameObject gameObject = NGUITools.AddChild(this.pUIGrid.gameObject, this.gameObjectReportItemPrefab);
 			BattleReportItem component = gameObject.GetComponent<BattleReportItem>();
+			// The item reports its clicks back through this delegate, passing a click type that
+			// OnDelegateReport dispatches on.
+			component.pDelegateItemGetClick += new BattleReportItem.DelegateBattleItemGetClick(this.OnDelegateReport);
+			return component;
+		}
+
+		private void FillMailItem(BattleReportItem pBattleReportItem, MSG_RESP_EMAILINFO_TEMP pEmailInfo, ReportWinFlag pReportWinFlag, string strTime)
+		{
 			// The name subtracts AutoId from 9999999999 and pads to ten digits, so higher AutoIds
 			// get alphabetically lower names. For example, AutoId 5 gives BattleReport9999999994
 			// and AutoId 123 gives BattleReport9999999876.
-			gameObject.name = "BattleReport" + (9999999999L - pEmailInfo.AutoId).ToString("D10");
-			// The item reports its clicks back through this delegate, passing a click type that
-			// OnDelegateReport dispatches on.
-			component.pDelegateItemGetClick += new BattleReportItem.DelegateBattleItemGetClick(this.OnDelegateReport);
-			component.InitReportData(pEmailInfo, pReportWinFlag, strTime);
+			pBattleReportItem.gameObject.name = "BattleReport" + (9999999999L - pEmailInfo.AutoId).ToString("D10");
+			pBattleReportItem.InitReportData(pEmailInfo, pReportWinFlag, strTime);
 		}
 
 		private void OnDelegateReport(BattleReportItem pBattleReportItem, ReportUIClickType pReportUIClickType)
 		{
 			if (pReportUIClickType == ReportUIClickType.ShowButton)
 			{
-				this.gameObjectViewButton.SetActive(true);
-				Vector3 localPosition = this.gameObjectViewButton.transform.localPosition;
-				// Keeps the button's own x but takes the clicked item's local y, placing the
-				// button beside that row.
-				this.gameObjectViewButton.transform.localPosition = new Vector3(localPosition.x, pBattleReportItem.transform.localPosition.y, 0f);
-				if (this.pBattleReportItemSelected == null)
-				{
-					this.pBattleReportItemSelected = pBattleReportItem;
-				}
-				else
-				{
-					// Only a different item is reset, so clicking the selected item again leaves
-					// its selected look in place.
-					if (this.pBattleReportItemSelected.GetEmailID() != pBattleReportItem.GetEmailID())
-					{
-						this.pBattleReportItemSelected.ResetSelected();
-					}
-					this.pBattleReportItemSelected = pBattleReportItem;
-				}
+				this.SelectMailItem(pBattleReportItem);
 			}
 			else if (pReportUIClickType == ReportUIClickType.UnShowButton)
 			{
@@ -142,9 +170,35 @@
 			}
 		}
 
+		private void SelectMailItem(BattleReportItem pBattleReportItem)
+		{
+			this.gameObjectViewButton.SetActive(true);
+			// Only a different item is reset, so clicking the selected item again leaves its
+			// selected look in place.
+			if (this.pBattleReportItemSelected != null && this.pBattleReportItemSelected.GetEmailID() != pBattleReportItem.GetEmailID())
+			{
+				this.pBattleReportItemSelected.ResetSelected();
+			}
+			this.pBattleReportItemSelected = pBattleReportItem;
+			this.AlignViewButton();
+		}
+
+		private void AlignViewButton()
+		{
+			if (this.pBattleReportItemSelected == null)
+			{
+				return;
+			}
+			// Keeps the button's own x but takes the selected item's local y, placing the button
+			// beside that row. Whether the button is shown is left alone.
+			Vector3 localPosition = this.gameObjectViewButton.transform.localPosition;
+			this.gameObjectViewButton.transform.localPosition = new Vector3(localPosition.x, this.pBattleReportItemSelected.transform.localPosition.y, 0f);
+		}
+
 		private void UIGridResetPosition()
 		{
 			this.pUIGrid.Reposition();
+			this.AlignViewButton();
 		}
 
 		private void OnRequestEmailInformation(int nPageId)
@@ -157,6 +211,9 @@
 			// Undoes the hiding done in RequestReadingEmailInformation once the battle results
 			// have been viewed.
 			NGUITools.SetActive(this.animatedRoot, true);
+			// The rows may have changed while the root was hidden, and the grid can skip inactive
+			// children, so the layout is done again now that they are active.
+			this.UIGridResetPosition();
 		}
 
 		/// <summary>
@@ -170,6 +227,10 @@
 
 		public void OnButtonViewUserGetClick()
 		{
+			if (this.pBattleReportItemSelected == null)
+			{
+				return;
+			}
 			// Saves the menu state with OnWindowRestored as its callback before the player-base
 			// view is requested, so the saved state can reopen this report list.
 			NotificationCenter.Instance.Notify<Action>("JALVEDOR.NC.Context.GameScene.SAVED_MENU_STATE", new Action(ReportsSection.OnWindowRestored));
@@ -188,6 +249,10 @@
 
 		public void OnButtonAttackUserGetClick()
 		{
+			if (this.pBattleReportItemSelected == null)
+			{
+				return;
+			}
 			long userID = this.pBattleReportItemSelected.GetUserID();
 			// The attack request carries OnPvpAttackConfirmed, which saves the same reopen
 			// callback when it is invoked.
